How long a character sits is fixed inside SitDownCommand. A top-level micro command stays for a random one to three minutes, and every other sit command finishes the moment the character is seated, so nobody issuing one can ask for "sit here until this time". Let SitDownCommand be constructed with an end time as a third argument. Such a command should keep the character seated until then, micro or not, child or not. Once a command's end time has passed it should not start, and if running it should finish even when the character is not seated. Commands issued without an end time should keep their current sitting times.

The sitting time is decided entirely in Tick. Once the character's relaxSpot is the target, a micro command with no parent fills until with now plus 60 times a random value drawn with bounds 1 and 3, and completes when the clock goes past it. A micro command with a parent completes at once, and so does any non-micro command. The setter of until is private and the constructor takes only an owner and a spot, so an issuer has no influence over any of this.

The useful thing is that until already says what an issuer would want to say: a moment at which sitting stops, with zero meaning none has been set. I let a second constructor fill it in up front. A duration looks friendlier at first, but it has to be remembered from construction until the character sits down, which means another piece of state on a class that is also built from an OctSaveInitializer. Reusing until avoids touching what is probably written to saves. The price is that the time spent walking counts against the end time, which is what "until" means anyway.

The existing two-argument constructor stays as it is and the new one chains to it. Eating, relaxing and the seat's own sit order all construct the command with two arguments, so they leave until at zero and get the sitting time they get today. Passing a zero time to the new constructor means the same as passing none, and the comment on it says so.

In Tick the nested branches collapse into two questions. First, does the random timer need starting? Only when the character is seated, until is zero, the executor is micro and there is no parent, which are the same four conditions as now. Second, is the command over? It is if the end time has passed, or if the character is seated and there is still no end time. The second half of that covers the micro child and the non-micro command, both of which reach it with until at zero and complete immediately.

Take a clock of 1000. A top-level micro command whose character is seated and whose random draw is 2 gets 1120 under the present lines and under the new ones, and completes on the first tick after 1120. A non-micro command without an end time completes at 1000 in both. A non-micro command given 1300 cannot be expressed today; with the new lines it stays active at 1000 and at exactly 1300, because the comparison is strict, and completes on the first tick beyond that.

An end time can also pass before the character sits. Completing only when seated would send someone to a chair just to get up again, so the passed-time test does not depend on being seated. This reaches the random timer too: if a character has left the spot while that timer runs, the command now finishes when it expires instead of first needing the character seated again. I accept that, since one rule for until is easier to trust than two. While a walking child runs, this Tick is probably not called, so the expiry would be noticed when the walk ends; that is worth checking.

CanExecute needs the same rule, otherwise a command issued too late is accepted and takes a seat only to finish on its first tick. I refuse it right after the base check and record no block reason, because there is nothing for the player to clear. What a queue does with a command that can never become executable again still has to be checked. Both places share one small method, so the zero test and the strict comparison cannot drift apart.

Tests should pin down the three cases without an end time: timed for top-level micro, immediate for a micro child, immediate for non-micro. With an end time they should cover a non-micro command and a child both holding until it passes, the exact boundary tick, refusal when it is already past, and completion when it passes before the character is seated. The header comment and the summary on until both describe only the random timer, so they have to mention the given end time as well.

@@ -2,7 +2,8 @@
  * Walks a character to a RelaxSpot and sits there, holding the spot's seat reservation while
  * assigned. Tick cancels when the seat or point of interest is destroyed or unbuilt, when the seat
  * reservation is lost, or when someone else relaxes at the spot. It completes once the character's
- * relaxSpot is the target, which for a top-level micro command is delayed by a random timer.
+ * relaxSpot is the target, which for a top-level micro command is delayed by a random timer. The
+ * issuer can give an end time instead, and the command then completes once that time has passed.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,8 @@
 	}
 
 	/// <summary>
-	/// Time at which a top-level micro command stops sitting; zero means the timer has not been
-	/// started.
+	/// Time at which sitting stops, either given by the issuer or picked at random once a top-level
+	/// micro command is seated; zero means there is no end time (yet).
 	/// </summary>
 	public TimeStamp until {
 		get;
@@ -26,6 +27,12 @@
 	public SitDownCommand(Actor owner, RelaxSpot target) : base(owner) {
 		this.target = target;
 	}
+	/// <summary>
+	/// Sits until the given time, walking included. A zero time is the same as giving none.
+	/// </summary>
+	public SitDownCommand(Actor owner, RelaxSpot target, TimeStamp until) : this(owner, target) {
+		this.until = until;
+	}
 	public SitDownCommand(OctSaveInitializer initializer) : base(initializer) {}
 
 	/// <summary>
@@ -48,6 +55,9 @@
 
 	public override bool CanExecute(CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false) {
 		if (!base.CanExecute(forExecutor, castingContext, parent, micro)) return false;
+
+		// Too late to sit down; nothing can clear this, so no block reason is recorded.
+		if (UntilPassed()) return false;
 
 		if (target.seat != null) {
 			if (target.seat.reservedBy != null && target.seat.reservedBy != forExecutor.actor) {
@@ -66,6 +76,10 @@
 		return true;
 	}
 
+	bool UntilPassed() {
+		return !until.IsZero() && Manager<TimeManager>.Instance.seconds > until;
+	}
+
 	protected override bool Assigned(OctScriptContext castingContext) {
 		if (!base.Assigned(castingContext)) return false;
 
@@ -122,28 +136,17 @@
 			}
 		}
 
-		// Once seated, non-micro and child commands finish at once. A top-level micro command sets
-		// until once, to now plus 60 times OctoberMath.DistributedRandom(1f, 3f) seconds, so a
-		// return of 2 gives 120 seconds, and completes after that time passes.
-		if (executor.character.relaxSpot == target) {
-			if (executor.micro) {
-				if (parent == null) {
-					if (until.IsZero()) {
-						until = Manager<TimeManager>.Instance.seconds + 60f * OctoberMath.DistributedRandom(1f, 3f);
-					}
-					if (Manager<TimeManager>.Instance.seconds > until) {
-						Complete();
-						return;
-					}
-				} else {
-					Complete();
-					return;
-				}
-			}
-			else {
-				Complete();
-				return;
-			}
+		// Once seated, a top-level micro command without an end time sets until to now plus 60 times
+		// OctoberMath.DistributedRandom(1f, 3f) seconds, so a return of 2 gives 120 seconds.
+		var seated = executor.character.relaxSpot == target;
+		if (seated && until.IsZero() && executor.micro && parent == null) {
+			until = Manager<TimeManager>.Instance.seconds + 60f * OctoberMath.DistributedRandom(1f, 3f);
+		}
+		// Any other command without an end time finishes as soon as the character is seated. With
+		// one, the command finishes when it has passed, seated or not.
+		if (UntilPassed() || (seated && until.IsZero())) {
+			Complete();
+			return;
 		}
 	
 		if (bodyVerb != null) {
